ExecuteCommand waits for Ik() to become true for as long as that takes, and it holds SyncRoot throughout. If the server never answers, the call never returns, and any other thread that needs the same lock is stuck too. Callers should be able to set a longest wait in milliseconds. When it runs out, the command is not sent, the call fails with an error stating the limit, and the mode switched on for the attempt is switched off again, whatever bqi is. Negative limits are rejected. With no limit set, waiting stays unbounded as today.

The weak point is the loop that runs just after wQ(true). It calls xx() for as long as Ik() returns false, and nothing else can end it except an exception. The comment above it says so openly: the loop blocks while holding SyncRoot and there is no timeout. If Ik() never turns true and xx() never throws, ExecuteCommand does not come back. Because the lock is held the whole time, any other thread that wants SyncRoot waits as well, so one unreachable server can freeze more than the thread that issued the command.

I want the limit to be optional and off by default. Some callers may rely on a slow server eventually answering, and a built-in number would turn their slow success into a failure. So I add a ConnectWaitLimit property in milliseconds, where zero means no limit. Zero is also what an int field starts with, so a session whose owner never touches the property keeps looping exactly on the Ik() condition. A negative value has no useful meaning, and silently treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The tempting shortcut is to reuse bqi, since it is already consulted around this code. I decide against that. The surrounding comments show bqi choosing when xQ() runs and whether the mode is restored, so it already carries a meaning. Tying the connection wait to it as well would change what existing values do. A separate setting keeps the two decisions apart.

For the clock I use Stopwatch, because it is not disturbed by changes to the system time, and it only needs System.Diagnostics. The check sits inside the loop, after Ik() has been tested and before the next xx(). That order matters: if the connection comes up during the last xx(), the loop condition sees it first and the command goes ahead, even if the limit has just passed. The cost is that the time is only looked at between calls. I do not know how long a single xx() can block, so the limit may be overrun by the length of one call, and the property's summary says this plainly.

Giving up also has to undo the attempt. Today restoreMode is true only when Ik() was false on entry and bqi is positive, which suits a command that has been sent and continues without a wait. When the limit runs out, though, nothing has been sent, so with bqi at zero the mode would stay on for no purpose. I therefore set restoreMode to true just before throwing, and the finally block that its comment describes then calls wQ(false). That comment says "only when", which is no longer accurate, so it has to change too.

Take a limit of 5000, bqi at 0, and a server for which Ik() always returns false. Under the present lines, wQ(true) runs and xx() is called forever. Under the new ones, the first pass that finds at least 5000 milliseconds elapsed sets restoreMode and throws an ArchiveException with code 1001 and the text "Command execution failed: no connection within 5000 ms." I expect it to take the same path as an exception from xx(), which probably means it is wrapped before it reaches the caller; that is worth confirming. If Ik() turns true after 200 milliseconds instead, the loop ends normally and the next step is the bqi == 0 check, as before.

The property takes no lock of its own. Locking SyncRoot in the setter would make it wait behind the very loop it is meant to bound. Callers should set it before running a command, and I do not promise that a change made from another thread affects a wait in progress.

A test should pin down four things: a limit that expires produces the error and no command is sent; wQ(false) follows an expiry with bqi at zero as well as positive; a connection made within the limit behaves as it does with no limit; and the default is zero while -1 is refused. A substitute for the base behaviour that holds Ik() false would be the natural way to drive the first two.

@@ -5,12 +5,32 @@
  * channel with GN("session"), sends "exec" with the command, and, when bqi is positive, waits in
  * WaitForExit until gtn is true. Control requests "CommandHasExited" and "CloseStdIn" are answered
  * here and any other goes to the base class. The Forward methods do nothing while no sink is set.
+ * A positive ConnectWaitLimit bounds the time spent waiting for Ik(); by default there is no bound.
  */
 using System;
+using System.Diagnostics;
 
 namespace SapHana.Metadata {
     internal sealed class CommandSession: CommandSessionBase {
         private OutputSink outputSink;
+        private int connectWaitLimit;
+
+        /// <summary>
+        /// Longest time in milliseconds that ExecuteCommand waits for Ik() to return true before it
+        /// fails. Zero, the default, waits without limit. The time is checked between calls to
+        /// xx(), so a call that blocks can overrun it.
+        /// </summary>
+        public int ConnectWaitLimit {
+            get {
+                return connectWaitLimit;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "ConnectWaitLimit must not be negative.");
+                }
+                connectWaitLimit = value;
+            }
+        }
 
         /// <summary>
         /// The sink is set only when owner is an OutputSink; otherwise output is dropped until
@@ -65,7 +85,8 @@
         public override void ExecuteCommand(String command) {
             lock (this.SyncRoot) {
                 // Captured before any step changes the mode, so the finally block calls wQ(false)
-                // only when Ik() was false on entry and bqi was positive.
+                // when Ik() was false on entry and bqi was positive. It is also set when
+                // ConnectWaitLimit runs out, whatever bqi is.
                 bool restoreMode = !Ik() && bqi > 0;
                 // A null or empty command does nothing and reports no error.
                 if (command != null && command.Length > 0) {
@@ -81,9 +102,17 @@
                         if (!Ik()) {
                             wQ(true);
                         }
-                        // Blocks while holding SyncRoot until Ik() returns true; there is no
-                        // timeout.
+                        // Blocks while holding SyncRoot until Ik() returns true or a positive
+                        // ConnectWaitLimit runs out; at zero there is no timeout.
+                        Stopwatch waited = Stopwatch.StartNew();
                         while (!Ik()) {
+                            if (connectWaitLimit > 0 && waited.ElapsedMilliseconds >= connectWaitLimit) {
+                                // Nothing has been sent yet, so the mode must not stay on even
+                                // when bqi is zero.
+                                restoreMode = true;
+                                throw new ArchiveException(1001,
+                                    "Command execution failed: no connection within " + connectWaitLimit + " ms.");
+                            }
                             this.xx();
                         }
 
